The native list wrapper spells out the same cleanup three times: once in Clear, once in the teardown used for explicit disposal, and once more in the teardown used when Dispose receives false. All three zero the counts and free the buffer, and nothing keeps them in step, so a future fix to how the buffer is released could easily reach only one of them. We want the buffer release to exist in one place and disposal to have a single teardown path. Callers must see no difference in Clear, nCount, pList or disposal.

The class owns two native allocations, the ULONGs header behind pList and the buffer behind pData. Releasing the buffer always takes the same steps: set nCapacity and nCount to zero, free pData through Module1.free if it is not null, then null it. Today those steps stand in GARBAGE, in UseDispose and in Clear, statement for statement. The two teardown methods then go on to call Module1.delete on the header and null pList, again identically.

The cause is that Dispose(bool) branches on _Disposing and gives each branch its own method. In many disposable types that split means something, because the true branch may touch managed members while the false branch must not. Here both branches handle nothing but native memory, and the comment in Dispose(bool) says itself that the false case is the same teardown. The flag selects between two copies of one behaviour, so the branch can go without anything being decided differently.

That matters because this is manual memory management. If someone changes the release order or the free call in one copy and misses another, the result is a leak or a double free that shows up on only one disposal path. The false path is probably the less travelled one, so a mistake there could sit unnoticed for a long time. One copy takes that risk away, and it also spares a reader from comparing three blocks to find out whether they differ.

Clear is the natural home for the shared steps. It already does exactly the buffer half of the teardown and leaves the header allocated, which is the state GARBAGE needs just before it deletes the header. So GARBAGE becomes a null check, a call to Clear, the delete and the null assignment. UseDispose has no further purpose once Dispose(bool) calls GARBAGE for either value of the flag. It is private, so no code outside the class can depend on it.

I considered a new private helper that Clear and GARBAGE would both call. It would hold the whole body of Clear and leave Clear as a wrapper that only returns 0, which adds a name without separating anything. I also considered keeping UseDispose as a forwarder to GARBAGE, but that preserves a distinction the code does not have. Calling Clear from GARBAGE is safe with respect to inheritance, because Clear is not virtual: a derived type cannot put its own behaviour into the teardown that way.

Take a list with nCapacity 8, nCount 5 and a non-null pData, and dispose it. Under the present lines GARBAGE writes 0 to both fields, frees pData, nulls it, deletes the header and sets pList to null. Under the new lines GARBAGE finds pList non-null and calls Clear, which writes the same two zeros, frees and nulls pData, and returns 0. GARBAGE ignores that return value, deletes the header and nulls pList. The native calls are the same ones in the same order, one free followed by one delete.

Now pass false to Dispose(bool) for the same list. At present this skips the if block and runs UseDispose; afterwards it runs GARBAGE, with the sequence just described. For a list whose pData is null, both versions skip Module1.free and still delete the header. If pList is already null, GARBAGE does nothing, so a repeated disposal remains harmless. The null check has to stay in GARBAGE even though Clear has one of its own, since otherwise a null header would be handed to Module1.delete.

With the steps in one place, Clear itself can be made plainer. The local pL is only an alias for pList, and the whole body sits inside the null check. Returning 0 early for a null pList and working on pList directly says the same thing with less nesting. Clear returns 0 on both routes, as it does now. After clearing the sample list, nCapacity and nCount are 0, pData is null and pList still points at the header, so the list can be filled again.

The nCount getter has the same needless alias. A conditional expression returns pList->nCount when the header exists and 0 otherwise: 5 for the sample list, 0 after Clear, 0 after disposal. The constant 0 converts implicitly to the field's type, so the result type of the getter is unaffected.

Dropping the alias has one subtle side. pList is a public field, so the new lines read it afresh for each access where the old ones held on to one copy. That could only matter if something replaced pList while Clear was running, for example from another thread. The present teardown is no safer in that case, because it frees the buffer through the alias but deletes whatever pList holds by then. I see no reason to treat this as a supported use, so direct access is fine.

The public and protected surface stays put. Dispose(bool) keeps its signature, its virtual modifier and its attributes, so an override or a derived type calling it with either value still works. Elsewhere in the program a VVL_ULONGs is passed as a parameter, for instance as the vertex index list of GetTextureVertex, and none of that is touched. Three comments do need mending: the file header's account of Dispose, the summary on GARBAGE, and the remark in Dispose(bool) that names UseDispose. The comment in Clear also gains a mention that GARBAGE is what deletes the header.

A test should pin the observable states. Clearing a filled list should return 0, leave pList non-null and leave nCount, nCapacity and pData at zero or null. Disposing it should leave pList null and nCount reading 0, and a second Dispose as well as a Clear afterwards should do nothing. A small derived type that calls Dispose(false) would cover the path that used to have its own method, and it should end in the same state as Dispose(true). Counting native frees would probably need a seam around Module1, which I would not introduce for this.

@@ -1,9 +1,9 @@
 /*
  * Owns a natively allocated ULONGs list header (pList) and its element buffer (pData), and offers
  * only Clear, nCount and disposal. The constructor allocates the header with Module1.@new, Clear
- * frees only the buffer so the header can be reused, and Dispose frees buffer and header and sets
- * pList to null. Every member checks pList first, so a disposed list reads 0 and Clear does
- * nothing.
+ * frees only the buffer so the header can be reused, and Dispose calls Clear for the buffer, then
+ * deletes the header and sets pList to null. Every member checks pList first, so a disposed list
+ * reads 0 and Clear does nothing.
  */
 using System;
 
@@ -26,42 +26,14 @@
         }
 
         /// <summary>
-        /// Zeroes the header, frees pData with Module1.free, then releases the header with
-        /// Module1.delete and nulls pList so a second call does nothing.
+        /// Empties the list through Clear, then releases the header with Module1.delete and nulls
+        /// pList so a second call does nothing.
         /// </summary>
         unsafe private void GARBAGE()
         {
             if (pList != null)
             {
-                ULONGs* pL = pList;
-
-                pL->nCapacity = 0;
-                pL->nCount = 0;
-
-                if (pL->pData != null)
-                {
-                    Module1.free(pL->pData);
-                    pL->pData = null;
-                }
-                Module1.delete( pList);
-                pList = null;
-            }
-        }
-
-        unsafe private void UseDispose()
-        {
-            if (pList != null)
-            {
-                ULONGs* pL = pList;
-
-                pL->nCapacity = 0;
-                pL->nCount = 0;
-
-                if (pL->pData != null)
-                {
-                    Module1.free(pL->pData);
-                    pL->pData = null;
-                }
+                Clear();
                 Module1.delete( pList);
 
                 pList = null;
@@ -72,19 +44,19 @@
 
         unsafe public int Clear()
         {
-            // The header stays allocated, so pList remains usable after Clear.
-            if (pList != null)
+            // The header stays allocated, so pList remains usable after Clear; GARBAGE deletes it.
+            if (pList == null)
             {
-                ULONGs* pL = pList;
+                return 0;
+            }
 
-                pL->nCapacity = 0;
-                pL->nCount = 0;
+            pList->nCapacity = 0;
+            pList->nCount = 0;
 
-                if (pL->pData != null)
-                {
-                    Module1.free(pL->pData);
-                    pL->pData = null;
-                }
+            if (pList->pData != null)
+            {
+                Module1.free(pList->pData);
+                pList->pData = null;
             }
             return 0;
         }
@@ -93,12 +65,7 @@
         {
             get
             {
-                if (pList != null)
-                {
-                    ULONGs* pL = pList;
-                    return pL->nCount;
-                }
-                return 0;
+                return pList != null ? pList->nCount : 0;
             }
         }
 
@@ -107,14 +74,9 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool _Disposing)
         {
-            // true comes from Dispose() and runs GARBAGE; false runs UseDispose, the same
-            // teardown.
-            if (_Disposing)
-            {
-                GARBAGE();
-                return;
-            }
-            UseDispose();
+            // Only native memory is owned here, so the teardown is the same for either value of
+            // _Disposing.
+            GARBAGE();
         }
         //---------------------------------------------------------
 
